The page that opens files states several of its rules more than once. The rotation mode is worked out separately by each of the two rotation properties, the settings registry is fetched and released by hand in both the load and unload handlers, the fallback to the pattern directory is spelled out in two branches, and the OK button leaves the page by calling the Cancel button's handler. Whoever changes one copy can easily miss the other. Each rule should exist in one place, with the page behaving exactly as it does today.

The page carries four small rules, and each of them is written down in a way that invites drift. None of them gives a wrong result today. The trouble is that a later change to one of them has to be made twice, or has to be made inside a method whose name says something else.

The clearest case is rotation. OpenRotated and OpenRotateCW each assign m_LoadFileParams.Rotate with a nested conditional that folds two flags into RotateMode_None, RotateMode_CW or RotateMode_CCW. The two expressions differ only in their first operand: one tests value, the other tests m_boRotate. In OpenRotated the field has already been set to value on the line before, so both expressions ask the same question. The comment in the second setter even says that it uses the same mapping as the first.

Since both fields are current by the time Rotate is computed, one parameterless method that reads m_boRotate and m_boRotateCW can serve both setters. I call it UpdateRotateMode and keep the call where the assignment stands now, after the field is stored and before OnPropertyChanged. That order matters: a listener that reacts to the notification by reading the load parameters has to find the new mode there already.

With values: suppose m_boRotateCW is false and OpenRotated goes from false to true. The present lines store true, take the rotated arm, and pick RotateMode_CCW. The new method sees m_boRotate true and m_boRotateCW false and also sets RotateMode_CCW. If instead OpenRotateCW goes to true while m_boRotate is false, the present expression gives RotateMode_None, and so does the new method, because it tests the rotated flag first.

The second case is the settings registry. Both handlers declare a null IGeneralSettings, fill it through ArionGlobals.DllGetArionRegistry inside a try, use it, and release it with Marshal.ReleaseComObject in a finally. The useful work in the unload handler is a single call to SetLastUsedDir, surrounded by the scaffolding for the COM reference. The lifetime rule is the part that must not be forgotten, and it is also the part that is copied.

I want that lifetime in one method that takes the work as a delegate, UseArionRegistry. A small disposable wrapper would also do, but it means another type with its own state for two call sites, and the file only needs the sequence of fetch, use and release. A method that merely returns the registry would be worse, because each caller would still owe the release.

One detail of the existing sequence is worth keeping on purpose. The fetch sits inside the try, so if it throws before the reference is filled, the finally still runs and hands null to ReleaseComObject. Moving the fetch out, or adding a check, would alter which exception comes out in that situation. This work is about structure, so the shared method keeps the same order and the same unconditional release.

The third case is the choice of start folder. After reading the last used directory, the load handler calls GetPatternDir in one branch when the path is null or empty, and makes the identical call in an else-if branch when IsHiddenDir reports the folder as hidden. Two conditions leading to one action are a single condition joined by a logical or. Short-circuiting keeps the present guarantee that IsHiddenDir is never asked about an empty path.

Take a stored path of C:\Jobs for which IsHiddenDir returns null. The present code skips the first branch, turns null into false through GetValueOrDefault, skips the second branch as well, and keeps C:\Jobs. The joined condition is false or false, so C:\Jobs stays too. With an empty stored path, the present code takes the first branch and asks for the pattern directory. The joined condition is true at its left operand and does the same, without calling IsHiddenDir.

That logic goes into GetStartPath, which leaves the load handler with one line for the start folder, at the same point between switching off OutputPreviewActive and asking for the file filters. There is a small language matter here. The compiler cannot tell that a delegate body has run, so a local filled through an out argument inside the lambda does not count as assigned afterwards. I therefore start strPath at null in GetStartPath. That null cannot leak out as a result: GetLastUsedDir writes the variable first, and if anything throws, the method does not return.

The fourth case is leaving the page. Button_OK_Click does nothing except call Button_Cancel_Click, so the rule for where the page goes after a successful choice lives in the handler for abandoning it. Anyone who gives Cancel some extra behaviour of its own would change OK without meaning to. I put the shared steps into ReturnToMainPage and let both handlers call it. The handler names and signatures stay, since the markup probably refers to them by name.

Within that method the main window is cast to OutputWPFDlg twice in one very long statement, once to call SelectPage and once to read DetailsPageAsDefaultAfterOpen. One local for the window and one boolean for the sub page decision make the statement readable. Thumbnail processing is still stopped before the window is touched, DetailsPageAsDefaultAfterOpen is still read before IsJobEditor, and the main page argument stays eDefaultMainPage. When both flags are false the sub page is eDefaultSubPage; when either is true it is eArrangerPage, as now.

The comments have to travel with the code. The explanation of the rotation mapping belongs on UpdateRotateMode, the remark that a null answer from IsHiddenDir keeps the stored path belongs in GetStartPath, and the reason for the finally belongs in UseArionRegistry. The note in the second setter that points back to the first would be false once neither setter holds the mapping, so its content moves to the shared method as well. All the new methods are private, so nothing outside the class gains or loses a name.

For tests, the rotation properties are the most rewarding target: all four combinations of the two flags, reached by setting them in either order, with the mode checked at the moment the change notification arrives. The start folder deserves three cases, namely an empty stored path, a hidden one and one whose state is unknown. Both buttons should lead to the same page request. The page needs the main window and the registry component to exist, so some of this probably has to be checked by hand in the running program.

@@ -66,18 +66,7 @@
             FileSelection.ParentClosed(true);
             FileSelection.ClearTreeStruct();
 
-            RegistryModuleLib.IGeneralSettings registry = null;
-            try
-            {
-                ArionGlobals.DllGetArionRegistry(ref registry, false);
-                registry.SetLastUsedDir(strSelectedPath);
-            }
-            finally
-            {
-                // In finally, so the COM reference is released even when reading the registry or
-                // saving the directory throws.
-                Marshal.ReleaseComObject(registry);
-            }
+            UseArionRegistry(registry => registry.SetLastUsedDir(strSelectedPath));
 
 
             m_boWasNavigatedFrom = false;
@@ -94,31 +83,7 @@
             m_ArrangerVM.OutputPreviewActive = false;
 
             // Verify startpath
-            string strPath;
-
-            RegistryModuleLib.IGeneralSettings registry = null;
-            try
-            {
-                ArionGlobals.DllGetArionRegistry(ref registry, false);
-                registry.GetLastUsedDir(out strPath);
-
-
-                // Falls back to the pattern directory when no last directory is stored, or when
-                // the stored one is hidden. GetValueOrDefault turns a null result from IsHiddenDir
-                // into false, so an unknown state keeps the stored path.
-                if (string.IsNullOrEmpty(strPath))
-                {
-                    registry.GetPatternDir(out strPath);
-                }
-                else if (InfoHelper.IsHiddenDir(strPath).GetValueOrDefault())
-                {
-                    registry.GetPatternDir(out strPath);
-                }
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(registry);
-            }
+            string strPath = GetStartPath();
 
             // Get the machine parameters LOAD dialog settings
             string strFilters;
@@ -161,6 +126,50 @@
         }
         #endregion
 
+        #region Registry access
+        /// <summary>
+        /// Picks the folder the file selection starts from: the last used directory, or the pattern
+        /// directory when no last directory is stored or the stored one is hidden.
+        /// </summary>
+        private string GetStartPath()
+        {
+            string strPath = null;
+
+            UseArionRegistry(registry =>
+            {
+                registry.GetLastUsedDir(out strPath);
+
+                // GetValueOrDefault turns a null result from IsHiddenDir into false, so an unknown
+                // state keeps the stored path.
+                if (string.IsNullOrEmpty(strPath) || InfoHelper.IsHiddenDir(strPath).GetValueOrDefault())
+                {
+                    registry.GetPatternDir(out strPath);
+                }
+            });
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Fetches the settings registry, hands it to the given action and releases it again. The
+        /// action must not keep the reference.
+        /// </summary>
+        private void UseArionRegistry(Action<RegistryModuleLib.IGeneralSettings> action)
+        {
+            RegistryModuleLib.IGeneralSettings registry = null;
+            try
+            {
+                ArionGlobals.DllGetArionRegistry(ref registry, false);
+                action(registry);
+            }
+            finally
+            {
+                // In finally, so the COM reference is released even when the action throws.
+                Marshal.ReleaseComObject(registry);
+            }
+        }
+        #endregion
+
         #region Properties
         public string CurrentPath
         {
@@ -209,11 +218,7 @@
                 if (m_boRotate != value)
                 {
                     m_boRotate = value;
-                    // Rotate depends on both flags. Not rotated gives RotateMode_None, rotated
-                    // with OpenRotateCW true gives RotateMode_CW, and rotated otherwise gives
-                    // RotateMode_CCW. For example, setting OpenRotated true while OpenRotateCW is
-                    // false gives RotateMode_CCW.
-                    m_LoadFileParams.Rotate = value ? (m_boRotateCW ? CAMInterOpLib._ERotateMode.RotateMode_CW : CAMInterOpLib._ERotateMode.RotateMode_CCW) : CAMInterOpLib._ERotateMode.RotateMode_None;
+                    UpdateRotateMode();
 
                     OnPropertyChanged("OpenRotated");
                 }
@@ -231,15 +236,30 @@
                 if (m_boRotateCW != value)
                 {
                     m_boRotateCW = value;
-                    // Same mapping as in OpenRotated, so changing the direction while not rotated
-                    // leaves Rotate at RotateMode_None; the direction takes effect only once
-                    // OpenRotated turns true.
-                    m_LoadFileParams.Rotate = m_boRotate ? (m_boRotateCW ? CAMInterOpLib._ERotateMode.RotateMode_CW : CAMInterOpLib._ERotateMode.RotateMode_CCW) : CAMInterOpLib._ERotateMode.RotateMode_None;
+                    UpdateRotateMode();
 
                     OnPropertyChanged("OpenRotateCW");
                 }
             }
         }
+
+        /// <summary>
+        /// Folds the two rotation flags into the load parameters. The direction counts only while
+        /// OpenRotated is true; otherwise Rotate is RotateMode_None whatever OpenRotateCW says.
+        /// </summary>
+        private void UpdateRotateMode()
+        {
+            if (!m_boRotate)
+            {
+                m_LoadFileParams.Rotate = CAMInterOpLib._ERotateMode.RotateMode_None;
+            }
+            else
+            {
+                m_LoadFileParams.Rotate = m_boRotateCW
+                    ? CAMInterOpLib._ERotateMode.RotateMode_CW
+                    : CAMInterOpLib._ERotateMode.RotateMode_CCW;
+            }
+        }
         #endregion
 
         #region Event handler
@@ -249,17 +269,29 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            Button_Cancel_Click(sender, e);
+            ReturnToMainPage();
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Thumbnail processing is stopped before the page switch. The main window then shows
-            // the default main page, with the arranger sub page when DetailsPageAsDefaultAfterOpen
-            // or IsJobEditor is true, and the default sub page otherwise.
+            ReturnToMainPage();
+        }
+
+        /// <summary>
+        /// Leaves the page for the default main page, with the arranger sub page when
+        /// DetailsPageAsDefaultAfterOpen or IsJobEditor is true, and the default sub page otherwise.
+        /// </summary>
+        private void ReturnToMainPage()
+        {
+            // Thumbnail processing is stopped before the page switch.
             FileSelection.StopThumbnailProcessing();
 
-            (Application.Current.MainWindow as OutputWPFDlg).SelectPage(true, GALDEVIO.ModernUI.Presentation.EMainPage.eDefaultMainPage, ((Application.Current.MainWindow as OutputWPFDlg).DetailsPageAsDefaultAfterOpen || m_ArrangerVM.IsJobEditor) ? GALDEVIO.ModernUI.Presentation.ESubPage.eArrangerPage : GALDEVIO.ModernUI.Presentation.ESubPage.eDefaultSubPage);
+            OutputWPFDlg wnd = Application.Current.MainWindow as OutputWPFDlg;
+            bool boShowArranger = wnd.DetailsPageAsDefaultAfterOpen || m_ArrangerVM.IsJobEditor;
+
+            wnd.SelectPage(true, GALDEVIO.ModernUI.Presentation.EMainPage.eDefaultMainPage, boShowArranger
+                ? GALDEVIO.ModernUI.Presentation.ESubPage.eArrangerPage
+                : GALDEVIO.ModernUI.Presentation.ESubPage.eDefaultSubPage);
         }
 
         #region IContent Member
